Battle stats can hold a fractional value, but only as a running maximum, and the by-name getter fails with a cast error when asked for one. Nothing can total fractional amounts over a battle either. Callers should be able to accumulate fractional stats and read any fractional stat by name, getting 0 if it was never recorded. Whole-number stats must behave exactly as they do now.

The stat store keeps each value as a boxed ObscuredInt or a boxed ObscuredFloat, and the comment on the dictionary says a name has to stay with one type. Floats get in through the float SetMaxBattleStat, but the by-name getter always unboxes as ObscuredInt. If a name holds 2.5, GetBattleStat on it throws InvalidCastException; only an absent name safely gives 0. Fractional support is therefore half built: a maximum can be written, there is no matching typed read, and there is no way to sum.

I want to fill both gaps in the shape the class already has. For writing, a float overload of AddToBattleStat sits naturally beside the int one, just as SetMaxBattleStat already comes in both forms. For reading, C# cannot overload on return type alone, so the float getter needs its own name, GetBattleStatFloat. Changing GetBattleStat to return a float, or to round a stored float, would be worse: the first changes what every integer caller receives, and the second quietly drops the fraction the caller stored.

With the new members, adding 1.5f to a fresh name stores 1.5, adding 2.25f to it makes 3.75, and GetBattleStatFloat returns 3.75. Today a float argument to AddToBattleStat does not compile at all. A name holding 2.5 from the float maximum reads back as 2.5 instead of throwing, and a name never written reads as 0, like its integer counterpart. Both float writers store the same boxed type, so a maximum and a sum can even share a name, though that would rarely make sense.

Overload resolution deserves care, because AddToBattleStat is called across the game with integer arguments such as 1 or a wave count minus one. An int argument matches the int overload exactly, so those calls stay where they are. I leave the float amount without a default, so a call that passes only the name can still mean nothing but the integer increment of 1. Mixing types on one name remains an error: adding a float to an integer stat, or reading one through the float getter, throws InvalidCastException. I keep that strict, because converting on the fly would change the stored type behind the integer methods' back. The comment on the dictionary names the float maximum as the only source of ObscuredFloat, so it has to mention the new writer too.

A test should pin the 3.75 sum, the 2.5 maximum read back, 0 for an absent name, and that an integer add still reads through GetBattleStat. It should also pin the exception when a float is added to an integer name. Any code that walks the whole dictionary and assumes ObscuredInt still has to be checked before a fractional total is used in earnest, although the float maximum probably poses that question already.

@@ -30,9 +30,9 @@
   /// </summary>
   public static StatisticController me;
   /// <summary>
-  /// Values are boxed ObscuredInt, or ObscuredFloat when written by the float SetMaxBattleStat. A
-  /// name must keep one of those types, since the int methods unbox as ObscuredInt, and unboxing a
-  /// boxed ObscuredFloat that way throws InvalidCastException.
+  /// Values are boxed ObscuredInt, or ObscuredFloat when written by the float SetMaxBattleStat or
+  /// the float AddToBattleStat. A name must keep one of those types, since the int methods unbox as
+  /// ObscuredInt, and unboxing a boxed ObscuredFloat that way throws InvalidCastException.
   /// </summary>
   private Dictionary<string, object> battleStat = new Dictionary<string, object>();
   private Dictionary<string, CustomLandOnCircleStat> battleStat_landOnCircle = new Dictionary<string, CustomLandOnCircleStat>();
@@ -175,6 +175,22 @@
       this.battleStat.Add(StatName, (object) (ObscuredFloat) theNumber);
   }
 
+  /// <summary>
+  /// Float counterpart of the int AddToBattleStat, for totals with a fraction. The amount has no
+  /// default, so a call with only a name always means the int version.
+  /// </summary>
+  public void AddToBattleStat(string StatName, float theNumber)
+  {
+    if (this.battleStat.ContainsKey(StatName))
+    {
+      // Throws InvalidCastException when the name already holds an int stat.
+      float num = (float) (ObscuredFloat) this.battleStat[StatName];
+      this.battleStat[StatName] = (object) (ObscuredFloat) (num + theNumber);
+    }
+    else
+      this.battleStat.Add(StatName, (object) (ObscuredFloat) theNumber);
+  }
+
   public void SetMaxBattleStatSub(string StatName, int theType, int theNumber)
   {
     if (this.battleStat_landOnCircle.ContainsKey(StatName))
@@ -220,6 +236,16 @@
     return !this.battleStat.ContainsKey(StatName) ? (ObscuredInt) 0 : (ObscuredInt) this.battleStat[StatName];
   }
 
+  /// <summary>
+  /// Reads a stat written by the float SetMaxBattleStat or the float AddToBattleStat, and returns 0
+  /// for an absent name. Int stats are read through GetBattleStat; asking for one here throws
+  /// InvalidCastException.
+  /// </summary>
+  public ObscuredFloat GetBattleStatFloat(string StatName)
+  {
+    return !this.battleStat.ContainsKey(StatName) ? (ObscuredFloat) 0.0f : (ObscuredFloat) this.battleStat[StatName];
+  }
+
   public ObscuredInt GetBattleLandOnTimesStat(string StatName, int theType)
   {
     if (!this.battleStat_landOnCircle.ContainsKey(StatName))
